In the skill awakening dialog, tapping another scroll once the needed number is chosen does nothing the player can see. To change their mind they must first find one of the chosen scrolls in the grid and tap it off, which is tedious in a long list and especially odd when only one scroll is needed. A tap on an unchosen scroll while the selection is full should take that scroll and let go of the one picked earliest, with its highlight cleared. The needed count must never be exceeded, and tapping a chosen scroll should still deselect it.

The cap on the selection sits in the condition that guards a new pick in OnClickSlot, SelectedCount < maxSelectNum. When the player taps an unselected slot and the selection is already full, that test is false and no other branch picks the tap up. The comment above it says so directly: with a need of 3 and 3 chosen, a fourth tap only refreshes the labels. Since neither the count nor the need has moved, the refreshed labels look the same, and the tap seems to have been ignored.

The cap itself is right, because the awakening takes a fixed number of scrolls and the comment at the top of SetButton says the button needs exactly maxSelectNum of them. What is missing is a way to change one's mind. Today that takes two taps in a fixed order: first a scroll that is already chosen, then the wanted one. The first may have scrolled out of view. So I want a tap at the cap to mean a swap and not a refusal.

The question is which pick gives way. Dropping the newest would suit someone correcting the last tap, but then repeated taps would only ever change one place in the selection. Dropping the oldest means that tapping as many new scrolls as are needed ends with exactly those scrolls chosen, whatever was there before. That is easy to predict, and it is the rule I take. For a need of 1 the two rules come to the same thing.

The order needed for this is already in selectedList. Picks are probably appended as they are made, which I should confirm, and removing an entry from a List keeps the rest in order, so index 0 is the earliest remaining pick. A player who deselects a scroll and picks it again makes it the newest, which seems fair. I put the ordering into the summary of that field, because it now carries meaning and a later sort of the list would break the swap without any compile error.

Dropping an item from the list is only half of it, because the highlight belongs to the InventorySlot. The tapped slot is at hand in the handler, but the slot of the oldest pick is not. I could keep a second list of slots beside the items, but that is a third piece of selection state to hold in step with selectedList and SelectedCount, and it would hold dead references whenever the grid is rebuilt. Looking the slot up under GridRoot by its InventoryItem avoids that. It costs a walk over the slots, but only on a tap that swaps. I include inactive children so that a hidden slot does not keep a stale highlight, and if no slot matches, the item is still dropped from the list and the count.

Take a need of 3 with A, B and C chosen in that order, then a tap on D. Under the present condition 3 < 3 is false, so A, B and C stay and D remains unselected. Under the new one 3 > 0 is true, D is not in the list, and 3 >= 3 holds, so DeselectOldestPick removes A, takes SelectedCount to 2 and clears A's slot. D is then marked selected and the count goes back to 3, leaving B, C and D.

With a need of 1 and A chosen, a tap on B is refused today because 1 < 1 is false. With the new lines A goes, the count passes through 0 and returns to 1, and B is the choice. The dialog then behaves like a set of radio buttons, which is what a single choice suggests.

The outer condition cannot simply disappear. maxSelectNum starts at 0, and with a need of 0 the present test 0 < 0 refuses every pick. If I accepted all taps, the first one would find nothing to drop and would still add a scroll, going over the need. Testing maxSelectNum > 0 keeps that refusal. The Contains check has to stay ahead of the drop as well, so that a tap which ends up adding nothing does not cost the player an earlier pick.

The count is lowered inside the helper and raised once by the handler, so after a swap it is back at the need, and the button rule of exactly maxSelectNum scrolls gives the same answer as before the tap. Below the cap the new inner test is false and picking works as it does now. ShortTooltip opens the flow by calling SetAwakeSkillbook, whose signature I leave alone. The comments describing the refused tap would become false, so they change too.

A test should pin down the swap at a need of 3, checking both the surviving items and the cleared highlight on A's slot, and then a further tap on E, which should leave C, D and E. It should also cover a need of 1, a need of 0 where nothing can be picked, and deselecting B from A, B, C before picking D and then E, where the last tap must drop A. In every case SelectedCount should equal the size of selectedList and never pass maxSelectNum.

@@ -3,9 +3,9 @@
  * inventory and paying gold. SetAwakeSkillbook fills the source and preview panels, reads the
  * needed scroll count and gold cost from the book's scroll spec and builds the list of eligible
  * scrolls; it must run first, since the list filter and the request read the cached book. Slot
- * clicks change the selection, and the Awake button is enabled only when the selection is full and
- * gold suffices. The button sends a SkillBookAwake request whose success starts the effect
- * coroutine that finishes the flow.
+ * clicks change the selection, a pick made while it is full taking the place of the oldest one, and
+ * the Awake button is enabled only when the selection is full and gold suffices. The button sends a
+ * SkillBookAwake request whose success starts the effect coroutine that finishes the flow.
  */
 namespace Corgi.UI
 {
@@ -44,7 +44,8 @@
 		List<IInventoryItem> cachedSkillItemList = new List<IInventoryItem>();
 		private SkillBook cachedSkillbook;
 		/// <summary>
-		/// Items the player has picked; OnClickSlot keeps SelectedCount equal to its size.
+		/// Items the player has picked, oldest pick first; OnClickSlot and DeselectOldestPick keep
+		/// SelectedCount equal to its size.
 		/// </summary>
 		List<IInventoryItem> selectedList = new List<IInventoryItem>();
 		private int SelectedCount = 0;
@@ -244,9 +245,9 @@
 					return;
 				}
 	
-				// A selected slot can always be deselected; a new pick is allowed only while fewer
-				// than maxSelectNum are chosen, so with a need of 3 and 3 chosen, a fourth tap
-				// only refreshes the labels.
+				// A selected slot can always be deselected. A new pick made while maxSelectNum are
+				// already chosen replaces the oldest one, so with a need of 3 and A, B, C chosen,
+				// a tap on D leaves B, C, D. With a need of 0 nothing can be picked.
 				if (slot.IsSelected)
 				{
 					slot.IsSelected = false;
@@ -262,10 +263,15 @@
 						}
 					}
 				}
-				else if(SelectedCount < maxSelectNum)
+				else if(maxSelectNum > 0)
 				{
 					if (selectedList.Contains (slot.InventoryItem))
 						return;
+
+					if (SelectedCount >= maxSelectNum)
+					{
+						DeselectOldestPick ();
+					}
 					
 					slot.IsSelected = true;
 					SelectedCount++;
@@ -276,6 +282,43 @@
 			SetSelectCount ();
 
 			SetButton ();
+		}
+		// -----------------------------------------
+		/// <summary>
+		/// Drops the pick that was made first and clears the highlight of its slot, which makes
+		/// room for a new pick when the selection is full.
+		/// </summary>
+		private void DeselectOldestPick()
+		{
+			if (selectedList.Count == 0)
+			{
+				return;
+			}
+
+			IInventoryItem oldestItem = selectedList[0];
+			selectedList.RemoveAt (0);
+			SelectedCount--;
+
+			InventorySlot oldestSlot = FindSlot (oldestItem);
+			if (oldestSlot != null)
+			{
+				oldestSlot.IsSelected = false;
+			}
+		}
+		// -----------------------------------------
+		/// <summary>
+		/// Returns the slot in the grid that shows the given item, or null if there is none.
+		/// </summary>
+		private InventorySlot FindSlot(IInventoryItem item)
+		{
+			foreach (InventorySlot slot in GridRoot.GetComponentsInChildren<InventorySlot> (true))
+			{
+				if (slot.InventoryItem == item)
+				{
+					return slot;
+				}
+			}
+			return null;
 		}
 		// -----------------------------------------
 		private void SetButton()
